Locations typed or pasted without a type and timestamp are only understood as semicolon-separated numbers such as 59.91;10.75. The forms people actually copy from maps and other tools are refused: "59.91, 10.75", "59.91 N 10.75 E", degrees with minutes and seconds, and geo: URIs. Please accept these as geo locations and store them in the usual latitude;longitude data form, to at most seven decimals. A URI's altitude and extra parameters may be dropped. Impossible or ambiguous coordinates, such as "59,91", must stay refused, and everything accepted today must keep its exact data.

Bare text reaches the one-part branch of the private TryParse, which asks TryDetermineLocationType whether it looks like geo data. That method knows a single pattern: an optional minus, digits, at most one arbitrary character, more digits, a semicolon, and the same again. On a match the type becomes Geo, the timestamp is the current UTC time and the text itself becomes the data. Anything else fails.

That suits text the program wrote itself, but not text a person supplies. The fallback value dialog hands whatever was typed to TryParse and keeps the previous value when the answer is false. Someone who pastes "59.91, 10.75" therefore gets nothing, although the position is perfectly clear.

Take that input under the present lines. The pattern consumes 59.91 and then needs a semicolon, but finds a comma, so TryDetermineLocationType returns false and Parse throws its FormatException. Under the new lines the semicolon pattern still declines, the pair pattern matches, both numbers carry a decimal point, and the data becomes "59.91;10.75". From there the constructor receives exactly what it receives today for the semicolon spelling.

A second example is 59°54'36"N 10°45'0"E. Today the pattern takes 59, lets the degree sign pass as its arbitrary character, takes 54 and stops at the minute mark. With the new reading, 54/60 is 0.9 and 36/3600 is 0.01, so latitude is 59.91, and 45/60 makes longitude 10.75. The stored data is again "59.91;10.75", so two spellings of one place end up with the same data.

The obvious shortcut is to loosen the existing pattern until it lets commas and letters through. That would be wrong, because the matched text is stored verbatim: the data would then hold "59.91, 10.75" or a URI, and the geo class probably splits its fields on semicolons. Recognition has to come with conversion, so TryDetermineLocationType must give back the data as well as the type. The converted form is the one already in use, so nothing new appears in saved values.

I also keep the existing pattern as it stands and try it first. It is loose: its dot is unescaped and it has no end anchor, so "59N;10E" matches it and is stored as typed. Tightening it would alter results callers get today, and text with further fields after the first two relies on the open end. The price is a small inconsistency: "59N;10E" stays verbatim while "59.91N;10.75E", which the old pattern refuses, is converted. I accept that rather than change data that is accepted now.

Commas need care, since in many countries a comma is the decimal mark. "59,91" is more likely one number than latitude 59 and longitude 91. So when no compass letters are present, each coordinate must show that it is an angle, through a decimal point or a degree sign. Plain whole-number pairs such as "59,91" or "12 34" remain refused, while "59N 10E" and "59° 10°" are clear enough to accept. The geo: scheme states the meaning by itself, so whole degrees are fine there.

Compass letters also settle the order. "18.4E 33.9S" puts longitude first, and the letters say so, so it becomes "-33.9;18.4". Either both coordinates carry a letter, one per axis, or neither does; "59.91N 10.75" and "59N 10S" are refused. A sign together with a letter, as in "-33.9S", could mean two different things, so I refuse that too. Without letters, latitude comes first, which matches the existing semicolon form, as with the bare "-33.9;18.4".

Letters may stand before or after the number, and this is where a single optional group at each end would go wrong. In "N 59.91 E 10.75" a greedy trailing letter would claim the E for the first coordinate. Writing the coordinate as two alternatives, letter in front or letter behind, means a coordinate that already has a leading letter cannot take another. The pair also needs a real separator, a comma, a semicolon or whitespace, otherwise "59.9110.75" could be cut in two at an arbitrary point.

For geo: URIs I read latitude and longitude and accept an optional altitude and parameters without keeping them. Where the geo class would want an altitude or accuracy among its fields has to be checked there, and guessing a position could store a wrong value, which is worse than leaving it out. A crs parameter other than wgs84 makes the numbers mean something else, so such a URI is refused. So is one with a query part directly after the coordinates, because the usual "geo:0,0?q=..." form does not carry its position in the coordinates.

Range checks belong with the conversion: latitude beyond 90 or longitude beyond 180 in either direction is refused, and minutes and seconds must be below 60. Only the last part given may have a fraction, so 59.5°30' fails instead of silently adding up. These checks apply only to the new notations. A semicolon value that matches the old pattern is passed on unexamined, just as now.

I use decimal instead of double for the arithmetic, so that 59 + 0.9 + 0.01 is exactly 59.91 and typed digits do not pick up binary noise. The format has up to seven decimals, roughly a centimetre on the ground, which also tames repeating fractions: 59°1' becomes 59.0166667. Both parsing and formatting use the invariant culture, so the user's regional settings cannot put a comma into the data.

Only the one-part branch changes. Text with three parts does not go through TryDetermineLocationType, and the public constructors take data as given, so I document that conversion is part of parsing only. Converting inside the constructor would rewrite data other code passes deliberately. The three patterns become static fields, which also spares building the existing one on every call.

Tests should pin the converted data for one input of each kind: comma pair, letters after, letters in front, longitude first, degrees with minutes and seconds, and a URI with altitude and an uncertainty parameter. They should also pin that "-33.9;18.4" comes back untouched. On the refusing side I want "59,91", "159.91, 10.75", "-33.9S 18.4E", 59°60'N 10°0'E and a URI with a foreign crs. Running a few of them under a culture with a decimal comma guards the invariant formatting.

@@ -2,7 +2,10 @@
  * Serializable record of a location as type, UTC timestamp and data string, with Text holding the
  * display form. The public constructors validate the data, then compute Text by building the
  * matching Location and formatting it. ToLocation caches that object. Parsing accepts either
- * type|timestamp|data or bare data recognized as geo coordinates. Data contract deserialization
+ * type|timestamp|data or bare text recognized as geo coordinates. Bare text may be the stored
+ * latitude;longitude form, which is kept as written, or a common notation (decimal pair, compass
+ * letters, degrees with minutes and seconds, geo: URI), which is converted to the stored form.
+ * Data contract deserialization
  * goes through the private setters, where a pipe-form Data value also sets type, timestamp and
  * Text.
  */
@@ -20,6 +23,49 @@
 	public sealed class LocationInfo : IEquatable<LocationInfo>
 	{
 		/// <summary>
+		/// One angle: optional sign, degrees, then optional degree, minute and second parts with
+		/// their marks. Typographic marks and the Unicode minus are allowed next to the ASCII ones.
+		/// The '#' in the group names is replaced by the position of the coordinate, 1 or 2.
+		/// </summary>
+		private const string AnglePattern =
+			"(?<sign#>[+\\-\\u2212])?(?<deg#>[0-9]{1,3}(?:\\.[0-9]+)?)"
+			+ "(?:\\s*(?<mark#>[\\u00B0\\u00BA])"
+			+ "(?:\\s*(?<min#>[0-9]{1,2}(?:\\.[0-9]+)?)\\s*['\\u2032\\u2019]"
+			+ "(?:\\s*(?<sec#>[0-9]{1,2}(?:\\.[0-9]+)?)\\s*(?:[\"\\u2033\\u201D]|''))?)?)?";
+
+		/// <summary>
+		/// An angle with a compass letter before it, or after it, or without one. The alternatives
+		/// keep "N 59.91 E 10.75" from giving the E to the first coordinate.
+		/// </summary>
+		private const string CoordinatePattern =
+			"(?:(?<side#>[NSEWnsew])\\s*" + AnglePattern
+			+ "|" + AnglePattern + "(?:\\s*(?<side#>[NSEWnsew]))?)";
+
+		/// <summary>
+		/// The start of data in the stored form, latitude;longitude with optional further fields.
+		/// </summary>
+		private static readonly Regex StoredGeoRegex = new Regex("^-?\\d+.?\\d*;-?\\d+.?\\d*;?");
+
+		/// <summary>
+		/// Two coordinates separated by a comma, a semicolon or white space.
+		/// </summary>
+		private static readonly Regex CoordinatePairRegex = new Regex(
+			"^" + CoordinatePattern.Replace("#", "1")
+			+ "(?:\\s*[,;]\\s*|\\s+)"
+			+ CoordinatePattern.Replace("#", "2") + "$");
+
+		/// <summary>
+		/// A geo: URI with optional altitude and parameters. A reference system other than WGS 84
+		/// does not match.
+		/// </summary>
+		private static readonly Regex GeoUriRegex = new Regex(
+			"^geo:(?<sign1>-)?(?<deg1>[0-9]{1,3}(?:\\.[0-9]+)?)"
+			+ ",(?<sign2>-)?(?<deg2>[0-9]{1,3}(?:\\.[0-9]+)?)"
+			+ "(?:,-?[0-9]+(?:\\.[0-9]+)?)?"
+			+ "(?:;crs=wgs84)?(?:;(?!crs=)[^;=\\s]+(?:=[^;\\s]*)?)*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Holds the result of ToLocation, set only when building succeeds.
 		/// </summary>
 		private Location _location;
@@ -39,6 +85,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a location from data in the stored form. The data is kept as given; other
+		/// coordinate notations are converted only by Parse and TryParse.
+		/// </summary>
 		public LocationInfo(LocationType type, DateTime timestamp, [NotNull] string data)
 		{
 			if (data == null)
@@ -164,6 +214,9 @@
 				* 397 ^ ((this.Data != null) ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.Data) : 0);
 		}
 
+		/// <summary>
+		/// Reads the same texts as TryParse, but throws a FormatException for any other text.
+		/// </summary>
 		public static LocationInfo Parse(string location)
 		{
 			if (string.IsNullOrWhiteSpace(location))
@@ -177,6 +230,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads type|timestamp|data, or geo coordinates alone, which get the current UTC time.
+		/// </summary>
+		/// <remarks>
+		/// Coordinates alone may be written as 59.91;10.75, as 59.91, 10.75, with compass letters
+		/// in either order, in degrees, minutes and seconds, or as a geo: URI. Of a URI only
+		/// latitude and longitude are kept.
+		/// </remarks>
 		public static bool TryParse(string location, out LocationInfo result)
 		{
 			if (LocationInfo.TryParse(location, out LocationType type, out DateTime timestamp, out string data))
@@ -210,14 +271,14 @@
 			switch (array.Length)
 			{
 			case 1:
-				// Bare data is accepted only when it starts with two ';'-separated numbers, which
-				// marks it as geo. For example, 59.91;10.75 gets type Geo and the current UTC
-				// time.
-				if (LocationInfo.TryDetermineLocationType(location, out LocationType locationType))
+				// Bare text is accepted only when it is recognized as geo coordinates. For example,
+				// 59.91;10.75 gets type Geo and the current UTC time, and 59.91, 10.75 gives the
+				// same data.
+				if (LocationInfo.TryDetermineLocationType(location, out LocationType locationType, out string locationData))
 				{
 					type = locationType;
 					timestamp = DateTime.UtcNow;
-					data = location;
+					data = locationData;
 					return true;
 				}
 				break;
@@ -237,15 +298,125 @@
 			return false;
 		}
 
-		private static bool TryDetermineLocationType(string data, out LocationType locationType)
-		{
-			locationType = LocationType.Unknown;
-			if (new Regex("^-?\\d+.?\\d*;-?\\d+.?\\d*;?").IsMatch(data))
+		private static bool TryDetermineLocationType(string text, out LocationType locationType, out string data)
+		{
+			// The stored form goes first and is kept exactly as written.
+			if (LocationInfo.StoredGeoRegex.IsMatch(text))
+			{
+				locationType = LocationType.Geo;
+				data = text;
+				return true;
+			}
+			if (LocationInfo.TryConvertCoordinates(text.Trim(), out data))
 			{
 				locationType = LocationType.Geo;
 				return true;
 			}
+			locationType = LocationType.Unknown;
 			return false;
+		}
+
+		/// <summary>
+		/// Converts a geo: URI or a pair of coordinates to the stored latitude;longitude form.
+		/// </summary>
+		private static bool TryConvertCoordinates(string text, out string data)
+		{
+			data = null;
+			Match match = LocationInfo.GeoUriRegex.Match(text);
+			if (!match.Success)
+			{
+				match = LocationInfo.CoordinatePairRegex.Match(text);
+				if (!match.Success || !LocationInfo.IsUnambiguousPair(match))
+				{
+					return false;
+				}
+			}
+			if (!LocationInfo.TryReadAngle(match, 1, out decimal first) || !LocationInfo.TryReadAngle(match, 2, out decimal second))
+			{
+				return false;
+			}
+			// Latitude comes first unless the compass letters say otherwise.
+			bool longitudeFirst = LocationInfo.IsLongitudeSide(match.Groups["side1"].Value);
+			decimal latitude = longitudeFirst ? second : first;
+			decimal longitude = longitudeFirst ? first : second;
+			if (Math.Abs(latitude) > 90m || Math.Abs(longitude) > 180m)
+			{
+				return false;
+			}
+			data = LocationInfo.FormatAngle(latitude) + ";" + LocationInfo.FormatAngle(longitude);
+			return true;
+		}
+
+		private static bool IsUnambiguousPair(Match match)
+		{
+			string side1 = match.Groups["side1"].Value;
+			string side2 = match.Groups["side2"].Value;
+			if (side1.Length == 0 && side2.Length == 0)
+			{
+				// 59,91 may be one number with a decimal comma, so whole numbers without any mark
+				// are not taken as a pair.
+				return LocationInfo.IsMarkedAsAngle(match, 1) && LocationInfo.IsMarkedAsAngle(match, 2);
+			}
+			// With letters, both coordinates need one, and they must name different axes.
+			return side1.Length != 0 && side2.Length != 0
+				&& LocationInfo.IsLongitudeSide(side1) != LocationInfo.IsLongitudeSide(side2);
+		}
+
+		private static bool IsMarkedAsAngle(Match match, int position)
+		{
+			return match.Groups["mark" + position].Success || match.Groups["deg" + position].Value.IndexOf('.') != -1;
+		}
+
+		private static bool IsLongitudeSide(string side)
+		{
+			return side.Length != 0 && "EWew".IndexOf(side[0]) != -1;
+		}
+
+		/// <summary>
+		/// Reads the coordinate at the given position as signed decimal degrees. Groups that the
+		/// matched pattern does not define count as absent.
+		/// </summary>
+		private static bool TryReadAngle(Match match, int position, out decimal angle)
+		{
+			angle = 0m;
+			string sign = match.Groups["sign" + position].Value;
+			string side = match.Groups["side" + position].Value;
+			Group degrees = match.Groups["deg" + position];
+			Group minutes = match.Groups["min" + position];
+			Group seconds = match.Groups["sec" + position];
+			// A sign together with a letter has no clear meaning.
+			if (sign.Length != 0 && side.Length != 0)
+			{
+				return false;
+			}
+			// Only the last part given may have a fraction.
+			if ((minutes.Success && degrees.Value.IndexOf('.') != -1) || (seconds.Success && minutes.Value.IndexOf('.') != -1))
+			{
+				return false;
+			}
+			decimal minuteValue = LocationInfo.ReadNumber(minutes);
+			decimal secondValue = LocationInfo.ReadNumber(seconds);
+			if (minuteValue >= 60m || secondValue >= 60m)
+			{
+				return false;
+			}
+			angle = LocationInfo.ReadNumber(degrees) + minuteValue / 60m + secondValue / 3600m;
+			if (sign == "-" || sign == "\u2212" || (side.Length != 0 && "SWsw".IndexOf(side[0]) != -1))
+			{
+				angle = -angle;
+			}
+			return true;
+		}
+
+		private static decimal ReadNumber(Group group)
+		{
+			return group.Success ? decimal.Parse(group.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) : 0m;
+		}
+
+		private static string FormatAngle(decimal angle)
+		{
+			// Seven decimals of a degree are about one centimetre.
+			return angle.ToString("0.#######", CultureInfo.InvariantCulture);
 		}
 
 		public Location ToLocation()
